Screen shake and camera following fight each other. During a shake in a scrolling area the view stops tracking the hero, then snaps back at the end to wherever the shake began, and the view then has to catch up. The jitter also moves the camera along z and ignores the sixteenth-of-a-unit grid the follow keeps for pixel-perfect rendering. A stronger hit during a weak shake is simply dropped. The camera should keep following through a shake, and the jitter should fade out and stay on the pixel grid. A stronger request should take over a weaker shake that is still running.

Today a shake is a coroutine. It grabs Camera.main.transform, remembers its position as startPosition, and every frame writes startPosition plus Random.insideUnitSphere times strength. When the duration runs out it writes startPosition back. CameraShake starts it only when isShake is false, so any request made during a shake is thrown away whatever its strength.

Update does its own writing. When oneTrigger is false, it checks whether the target left currCameraTrigger, rebuilds the bounds if so, and calls FollowTarget. FollowTarget lerps from transform.position toward the clamped target and rounds to sixteenths. It then assigns transform.position. The controller already takes GetComponent<Camera>() for the letterbox rect, so Camera.main is probably this very camera. In that case both pieces of code drive the same transform.

In Unity a coroutine that yields null resumes after Update, so the shake's write wins every frame. Here is a concrete case. The hero walks right through a wide trigger and something calls CameraShake(0.5f, 1f). Each frame FollowTarget moves the camera a bit toward the hero from the shaken position. Then the coroutine overwrites that with startPosition plus a random offset of up to 1 unit. For half a second the view jitters around the spot where the shake began while the hero walks on. At the end the camera is put back at startPosition, and the next frames lerp hard to catch up. The result is a visible lurch on every hit.

The sphere also matters. The camera sits at z -10, and insideUnitSphere shifts z by up to strength as well. With an orthographic 2D camera that is mostly invisible, but it is pointless work. The offsets are also not rounded. FollowTarget goes out of its way to round x and y to sixteenths, with the comment saying this is for pixel perfect rendering. The shake undoes that for its whole duration, so sprites shimmer between pixels.

The cause is that there is no separation between where the camera should be and where it is drawn this frame. Two writers share one position. I fix that by making the shake an offset laid on top of the steady position. Update takes it back out at the start of the next frame, before anything else looks at the position.

Concretely, the controller remembers the offset it applied last frame in a new shakeOffset field. Update begins by subtracting it from transform.position and zeroing it. The trigger check and FollowTarget then run exactly as before, now wrapped in if (!oneTrigger) instead of an early return. Finally a new UpdateShake applies this frame's offset and remembers it. FollowTarget itself needs no change, because by the time it runs transform.position is the steady position again. The lerp, the 0.2 snap and the rounding behave as they always did.

When no shake is running, shakeOffset stays Vector3.zero. The subtraction is a no-op and UpdateShake returns at once, so frames without a shake produce exactly the positions they produce now. That is the property a test should pin down first. With the hero standing still and no shake, the camera's position over several frames must match the current behaviour to the last sixteenth.

The obvious alternative the code suggests is to keep the coroutine and have it read the follow position instead of startPosition. That still leaves two writers whose order depends on Unity's scheduling. FollowTarget would still lerp from a shaken position, so the shake would leak into the smoothing. Doing the shake inside Update, in a fixed order after the follow, removes the race completely. The coroutine, and its use of Camera.main, goes away. The shake then drives this camera's own transform, which is the camera whose rect the controller already sets.

The shake itself changes in three ways. Offsets come from Random.insideUnitCircle, so z stays at whatever the follow set. They are rounded with the same Mathf.Round(v * 16) / 16 as FollowTarget. A steady position on the grid plus an offset on the grid stays on the grid. The strength also fades linearly. It is shakeStrength times shakeTimeLeft over shakeDuration, so the first frame gets the full strength and the last frames get almost none. That replaces the hard cut back to startPosition at the end. For CameraShake(0.5f, 1f), the frame with 0.25 seconds left draws within a radius of 0.5. Rounded to sixteenths, that gives offsets such as (0.3125, -0.1875) on x and y. The camera meanwhile keeps tracking the hero underneath.

The offset is applied before shakeTimeLeft is decremented. The very first frame after the request therefore shakes at full strength, much as the coroutine did when it set an offset as soon as it started. A frame that starts with shakeTimeLeft at or below zero clears isShake and applies nothing. So when the shake ends, the camera is simply left at its steady position with no snap.

Requests during a running shake change on purpose. A new request replaces the running one when its strength is at least what the running shake has left at that moment, and is ignored otherwise. A big explosion during a light rumble now comes through. A small bump still cannot cut a big hit short. Once a shake has decayed below a new request, the new request simply takes over. This is the one difference callers can notice, besides the shake now following the camera. A request with a duration of zero or less is ignored outright. It also has to be, because the fade divides by shakeDuration. The old coroutine also produced no movement in that case, since its loop never ran.

SetCameraPos needs one line. It writes the checkpoint straight into transform.position. If that happens mid-shake, the next Update would subtract a stale offset from the fresh checkpoint position and start off by up to the shake's strength. Zeroing shakeOffset right after the checkpoint assignment keeps the jump exact. The shake, if still running, just continues on top of the new position. Any other code that moves the camera directly during a shake would probably be off by one frame's offset. I only know of the checkpoint jump doing that, through SetCameraPos.

The oneTrigger comment says Update does nothing while the flag is set. That becomes false, because Update still takes out and lays on the shake offset there. I reword it to say that Update skips following, so the camera moves only through SetCameraPos with any shake laid on top. Single-trigger levels thus get the same pixel-grid, fading, z-stable shake.

For tests I want several checks. With no shake, positions are unchanged from today. During a shake, the steady position still converges on the hero. Every shaken position is a multiple of 1/16 on x and y while z stays at -10. The offset radius never exceeds the faded strength. A stronger request replaces a weaker running one, while a weaker request leaves a stronger one alone. After the duration, the camera ends up where following alone would have put it.

@@ -24,11 +24,19 @@
 	
     /// <summary>
     /// This stays true until UpdateCameraTrigger finds more than one trigger; while it is set,
-    /// Update does nothing, so the camera moves only through SetCameraPos or a shake.
+    /// Update skips following, so the camera moves only through SetCameraPos, with any shake
+    /// laid on top.
     /// </summary>
     bool oneTrigger = true;
 	
     private bool isShake;
+    private float shakeDuration;
+    private float shakeTimeLeft;
+    private float shakeStrength;
+
+    // The shake offset added on top of the steady position this frame; Update takes it back out
+    // before following, so the shake never feeds into the follow or the clamp.
+    private Vector3 shakeOffset = Vector3.zero;
 
 	void Start () 
 	{
@@ -40,15 +48,23 @@
 	
 	void Update () 
 	{
-        if (oneTrigger) return;
-
-        if (!InCameraTrigger(currCameraTrigger, targetTransform.position))
-        {
-            SetCurrCameraTrigger(targetTransform.position);
-            SetBounds(currCameraTrigger);
-        }
-
-        FollowTarget(targetTransform.position);
+        // Take out last frame's shake offset so following and clamping start from the steady
+        // position rather than a shaken one.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+
+        if (!oneTrigger)
+        {
+            if (!InCameraTrigger(currCameraTrigger, targetTransform.position))
+            {
+                SetCurrCameraTrigger(targetTransform.position);
+                SetBounds(currCameraTrigger);
+            }
+
+            FollowTarget(targetTransform.position);
+        }
+
+        UpdateShake();
     }
 
 
@@ -82,6 +98,8 @@
 	public void SetCameraPos()
 	{
 		transform.position = TempData.GetCheckPointV2();
+		// The jump overwrites any shaken position, so there is no offset left to take back out.
+		shakeOffset = Vector3.zero;
 		
 		// Picks the trigger and bounds at the target's position before clamping, so the checkpoint
 		// view obeys that region.
@@ -199,32 +217,42 @@
 	
     public void CameraShake(float duration, float strength)
     {
-        // A request made while a shake is running is ignored.
-        if (isShake == false)
-        {
-            StartCoroutine(Shake(duration, strength));
-        }
-    }
-
-
-    IEnumerator Shake(float duration, float strength)
-    {
+        if (duration <= 0) return;
+
+        // A request made while a shake is running replaces it only when it is at least as strong
+        // as what the running shake has left, so a small bump cannot cut a big hit short.
+        if (isShake && strength < CurrentShakeStrength()) return;
+
         isShake = true;
-
-        Transform camera = Camera.main.transform;
-        Vector3 startPosition = camera.position;
-
-        while (duration > 0)
-        {
-            // Offsets lie within a sphere of radius strength, so z shifts too; the start position
-            // is restored when duration runs out.
-            camera.position = Random.insideUnitSphere * strength + startPosition;
-            duration -= Time.deltaTime;
-            yield return null;
-        }
-        camera.position = startPosition;
-
-        isShake = false;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+        shakeStrength = strength;
+    }
+
+    private float CurrentShakeStrength()
+    {
+        // The strength fades linearly from its full value to nothing over the duration.
+        return shakeStrength * (shakeTimeLeft / shakeDuration);
+    }
+
+    private void UpdateShake()
+    {
+        if (isShake == false) return;
+
+        if (shakeTimeLeft <= 0)
+        {
+            // The steady position is already in place, so the shake just ends without a jump.
+            isShake = false;
+            return;
+        }
+
+        // Offsets lie within a circle, so z stays put, and are rounded to the same sixteenths of a
+        // unit as FollowTarget so the shaken view stays pixel perfect.
+        Vector2 offset = Random.insideUnitCircle * CurrentShakeStrength();
+        shakeOffset = new Vector3(Mathf.Round(offset.x * 16) / 16, Mathf.Round(offset.y * 16) / 16, 0);
+        transform.position += shakeOffset;
+
+        shakeTimeLeft -= Time.deltaTime;
     }
 
     #endregion
